EvaluateResults in InteractionCheckResult spells out the same rule separately for reinforcement and for stirrups: take a component's check value and its limit when the value is larger than the current one. The two copies are already shaped differently, and the value and its limit are assigned as two loose statements each time, so a later change could easily update one copy or one half only. Please have that rule stated once, with value and limit always moving together. CheckValue, LimitCheckValue and Result must come out exactly as they do today, ties included.

EvaluateResults reduces up to three component results to one pair, CheckValue and LimitCheckValue, and then derives Result from that pair. Concrete is written in unconditionally when it is present. Reinforcement and StirrupsVT are each written in only when their value exceeds the current CheckValue. The outcome is sound, so this is purely about how the rule is expressed.

The awkward part is that the "larger value wins" rule exists twice, in two shapes. Reinforcement has a null check with the comparison nested inside it, while stirrups fold the null check and the comparison into one condition. A reader has to compare them to see that both use the same strict less-than. The explanation of what happens on a tie sits only beside the reinforcement copy, although the stirrup copy behaves the same way.

The second weakness is the pairing. A limit only means something next to the value it came from, yet each of the three branches assigns the two properties in separate statements. Forgetting the second statement in a future branch would still compile, and would judge one component's value against another component's limit. I want a single place that writes both, so that mistake becomes hard to make.

So I add two small private methods. SetGoverning writes the value and the limit together. SetGoverningIfLarger compares first and calls SetGoverning only when the incoming value is strictly larger. Concrete uses the former, reinforcement and stirrups the latter, and each branch of EvaluateResults shrinks to a null check and one call. Both methods are private, so the public surface of the class stays as it is.

I considered sending concrete through the comparing method too, which would make all three branches look alike. That would change results. Concrete overwrites whatever the pair held before, and that is what makes a repeated evaluation start afresh. If CheckValue is still 1.1 from an earlier evaluation and concrete now gives 0.7, the present lines go back to 0.7; a comparison would leave the stale 1.1 in place. The opposite case, where concrete is null and the old pair survives, is a separate question of behaviour and I leave it alone.

Another option is to collect the components in a list and pick the maximum. The stirrup item calls its pair Value and Limit, while the other two use CheckValue and LimitCheckValue, so a list would first need an adapter or some common type. For three components that is more machinery than the duplication it removes. Passing two doubles avoids the naming difference altogether, and a short comment at the stirrup branch is enough to explain it.

Take the example from the method's own summary: concrete 0.7/1.0, reinforcement 0.9/1.0, stirrups 1.1/1.0. Under the present lines the pair goes 0.7/1.0, then 0.9/1.0 because 0.7 < 0.9, then 1.1/1.0 because 0.9 < 1.1, and 1.1 > 1.0 gives Failed. Under the new lines concrete sets 0.7/1.0 directly and the other two calls each pass the same comparison, so the pair is again 1.1/1.0 and the verdict is Failed.

A tie is the more delicate input. With concrete 0.9/1.0, reinforcement 0.9/0.8 and no stirrups, 0.9 < 0.9 is false today, the limit stays 1.0 and the result is Ok. The shared method keeps the strict less-than, so it gives 0.9/1.0 and Ok as well. Had I written less-than-or-equal, the limit would become 0.8 and the verdict would flip to Failed. Strictness also covers NaN: a reinforcement or stirrup value of NaN is never taken, before or after. Since the tie rule now holds in one place for both components, I state it on the shared method and in the summary of EvaluateResults, together with the order of evaluation.

One small difference lies in when the limits are read. Today the reinforcement and stirrup limits are read only if the component wins; afterwards they are read whenever the component is present, because they are passed as arguments. That is harmless as long as these are ordinary properties, which they probably are, but the getters deserve a quick look. In the final verdict I also drop the full namespace in front of CheckResult.Failed. The other arm of the same expression already says CheckResult.Ok, and both arms produce the one value assigned to Result, so it is the same type.

A test should pin the summary example, the tie with differing limits, and a case where stirrups are present but smaller, so that their limit is not picked up. It should also evaluate the same object twice with a lower concrete value the second time, to guard the unconditional overwrite, and cover each component being null on its own. Finally, a value equal to its limit, such as 1.0/1.0, should stay Ok, because the verdict keeps its strict greater-than. All of these should pass both before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Combines the concrete, reinforcement and stirrup interaction checks into one verdict. The
  * constructor stores the response result and sets an empty load and strain array. Callers fill the
  * component results. EvaluateResults then keeps the largest check value, with the limit that
- * belongs to it, and sets Result by comparing the two.
+ * belongs to it, and sets Result by comparing the two. During the evaluation value and limit are
+ * only replaced together, through SetGoverning.
  */
 using GALVENO.Results.Checks;
 using GALVENO.Common;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Example: concrete 0.7/1.0, reinforcement 0.9/1.0 and stirrups 1.1/1.0 end as CheckValue
-        /// 1.1, LimitCheckValue 1.0, Failed.
+        /// 1.1, LimitCheckValue 1.0, Failed. The order is concrete, reinforcement, stirrups, and on
+        /// a tie the earlier component keeps its limit.
         /// </summary>
         public void EvaluateResults()
         {
@@ -67,31 +69,48 @@
             // call.
             if (this.Concrete != null)
             {
-                this.CheckValue = this.Concrete.CheckValue;
-                this.LimitCheckValue = Concrete.LimitCheckValue;
+                this.SetGoverning(this.Concrete.CheckValue, this.Concrete.LimitCheckValue);
             }
 
             if (this.Reinforcement != null)
             {
-                // Reinforcement replaces the current value only when strictly larger, so on a tie
-                // the concrete limit stays.
-                if (this.CheckValue < this.Reinforcement.CheckValue)
-                {
-                    this.CheckValue = this.Reinforcement.CheckValue;
-                    this.LimitCheckValue = Reinforcement.LimitCheckValue;
-                }
+                this.SetGoverningIfLarger(this.Reinforcement.CheckValue, this.Reinforcement.LimitCheckValue);
             }
 
-            // StirrupsVT supplies its own Value and Limit pair, which replaces the current pair
-            // when its Value is larger.
-            if (StirrupsVT != null && this.CheckValue < StirrupsVT.Value)
+            // StirrupsVT names its pair Value and Limit instead of CheckValue and LimitCheckValue.
+            if (this.StirrupsVT != null)
             {
-                this.CheckValue = this.StirrupsVT.Value;
-                this.LimitCheckValue = StirrupsVT.Limit;
+                this.SetGoverningIfLarger(this.StirrupsVT.Value, this.StirrupsVT.Limit);
             }
 
             // Uses a strict >, so a value equal to its limit is Ok.
-            this.Result = (CheckValue > LimitCheckValue) ? GALVENO.Results.Checks.CheckResult.Failed : CheckResult.Ok;
+            this.Result = (this.CheckValue > this.LimitCheckValue) ? CheckResult.Failed : CheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Takes the given pair only when its value is strictly larger than the current CheckValue,
+        /// so on a tie the pair that was set first stays.
+        /// </summary>
+        /// <param name="checkValue">Check value of the component.</param>
+        /// <param name="limitCheckValue">Limit that belongs to the check value.</param>
+        private void SetGoverningIfLarger(double checkValue, double limitCheckValue)
+        {
+            if (this.CheckValue < checkValue)
+            {
+                this.SetGoverning(checkValue, limitCheckValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces CheckValue and LimitCheckValue together, so that the limit always belongs to
+        /// the value it is compared with.
+        /// </summary>
+        /// <param name="checkValue">Check value of the component.</param>
+        /// <param name="limitCheckValue">Limit that belongs to the check value.</param>
+        private void SetGoverning(double checkValue, double limitCheckValue)
+        {
+            this.CheckValue = checkValue;
+            this.LimitCheckValue = limitCheckValue;
         }
     }
 }
